Writing a tree node into a DataTable row always drops its two prices, though the table set up for tree rows has F_Price and F_Price2 columns. Callers that adjust prices need an opt-in way to write both prices, leaving current behaviour unchanged by default.

DTO2DataRow writes ten fields into the row: ID, parent, name, model, number, style, order, unit, F_Name2 and F_Size. Its summary says it leaves out F_isShow, F_Name_PinYin, F_Remark, F_XH, F_Price and F_Price2. The first four have no column in the schema from IntDataTableColumns, so skipping them is forced. The two prices are different. The schema does add F_Price and F_Price2 as string columns, and the DataRow constructor parses both back. Even so, a node's prices never reach its row. The price-adjusting user control calls DTO2DataRow, so it probably has to set the price cells by hand or loses them.

I want an opt-in option: an optional includePrices parameter that defaults to false. The existing two-argument call from the price control still compiles and behaves exactly as today. Writing prices unconditionally is the other choice, but it would overwrite price cells that callers may fill themselves or leave blank on purpose. A blank price reads back as 0.0, and that should stay in the caller's hands. A separate method would repeat the ten assignments, so a flag on the one method is smaller and keeps the field list in one place.

The format matters because the DataRow constructor reads the prices back with double.Parse on the cell text. I write them with ToString("R"), which gives text that double.Parse turns back into the same double. Both calls use the current culture, so they agree with each other. When the flag is false, nothing touches the two price cells, so whatever the caller put there stays. The summary has to change, because it currently says the prices are always left out.

Take a node with F_Price 1234.5 and F_Price2 0.0, written into a fresh row from IntDataTableColumns. Today both price cells stay DBNull, and reading the row back gives 0.0 for each. With includePrices true, the cells hold "1234.5" and "0", which read back as 1234.5 and 0.0. A test should cover that round trip, including a value like 0.1 + 0.2 to show nothing is lost through "R". It should also check that a call without the flag leaves existing price cells unchanged.

@@ -19,12 +19,13 @@
     {
         #region 方法
         /// <summary>
-        /// Writes ten fields into dr and leaves out F_isShow, F_Name_PinYin, F_Remark, F_XH,
-        /// F_Price and F_Price2. dr must belong to a table with every column named here, otherwise
-        /// the indexer throws ArgumentException; a table set up by IntDataTableColumns has them
-        /// all.
-        /// </summary>
-        public static void DTO2DataRow(ProjectTreeDTO dto, DataRow dr)
+        /// Writes ten fields into dr and leaves out F_isShow, F_Name_PinYin, F_Remark and F_XH.
+        /// F_Price and F_Price2 are written only when includePrices is true, as round-trip text
+        /// that the DataRow constructor parses back; otherwise those cells stay untouched. dr must
+        /// belong to a table with every column named here, otherwise the indexer throws
+        /// ArgumentException; a table set up by IntDataTableColumns has them all.
+        /// </summary>
+        public static void DTO2DataRow(ProjectTreeDTO dto, DataRow dr, bool includePrices = false)
         {
             dr["F_ProjectTree_ID"] = dto.F_ProjectTree_ID;
             dr["F_ParentID"] = dto.F_ParentID;
@@ -38,6 +39,13 @@
 
             dr["F_Name2"] = dto.F_Name2;
             dr["F_Size"] = dto.F_Size;
+
+            //可折总价、不可折总价：按需写入，格式可被DataRow构造函数读回
+            if (includePrices)
+            {
+                dr["F_Price"] = dto.F_Price.ToString("R");
+                dr["F_Price2"] = dto.F_Price2.ToString("R");
+            }
 
         }
 
